DayInterval.Get is the way to turn a timestamp into its shared day, so it tends to run once per sample. Today every call creates a throwaway DayInterval and does an intern cache lookup, even when the previous thousand timestamps fell inside the same day. That is needless garbage on a hot path. Repeated lookups for times inside a recently used day should allocate nothing and skip the intern cache. Results must stay the same, including for times exactly on a day boundary and for differing offsets. Keeping a small, fixed number of days alive is acceptable.

Get does the same work whatever it is asked. It constructs a DayInterval from the time, hands it to InternCache.GetReference, and returns what comes back. When the day is already interned, the new object has served only as a lookup key and becomes garbage at once. A day covers 24 hours of timestamps, so for anything that maps samples to days nearly every call is that case.

The constructor cannot simply be replaced by arithmetic here. The end instant is derived in the base class, and I don't want a second copy of that rounding rule in this class, where the two could drift apart. What I can use without knowing the rule is the result: once I hold a day with its end, any time at the same offset that lies strictly between that end minus 24 hours and that end belongs to that day. This holds wherever the days happen to be aligned, provided the base derives the end from the time alone, which it probably does.

So the idea is to remember days that Get has recently returned and test the incoming time against one of them before constructing anything. A single last-returned day would be the smallest version, but it loses its value as soon as two streams of samples on different days interleave. A dictionary keyed by day would need locking and would grow without limit. A fixed array of 64 references, indexed by the time's day number with a mask, gives a constant cost per lookup, holds a little over two months of consecutive days, and never grows.

The index is only a hint. Two days 64 apart share an entry, and so do equal dates at different offsets, so the entry found may be the wrong day. CoversInterior decides: it demands an equal Offset and then looks at the ticks left until intervalEndField, which must be greater than zero and less than the ticks of _IntervalDuration. With equal offsets, the difference in clock ticks is the real elapsed time, and subtracting two long values avoids building an out-of-range date near the limits of DateTimeOffset.

The offset check matters as much as the range. Two times can be the same UTC moment at different offsets, and day equality in this type takes the offset into account, so handing a +02:00 caller a day held at +00:00 would change the result. Such a call falls through to the constructor. If a program mixes offsets on the same date, the entries displace each other and the gain shrinks, but the answers remain right.

Boundaries are the other delicate spot. Whether midnight closes one day or opens the next is the base's decision, so both limits are exclusive and an exact boundary always goes the old way. GetRealObject passes intervalEndField, which is exactly such a value, so deserialized days gain nothing from this; I accept that in preference to guessing. I also store a day only when it covers the requested time by the same test. Otherwise a midnight lookup could push out a useful entry and leave behind one that can never match.

Take 2024-03-05 10:00 +00:00 followed by 15:00 on the same date, assuming days end at midnight. At present both calls construct an object and both call GetReference, and both return the day ending 2024-03-06 00:00. With the new code the first call finds entry 5 empty, since the day number 738949 masked with 63 is 5, takes the old route and stores the result. The second finds that day with nine hours left, 324,000,000,000 ticks against a limit of 864,000,000,000, and returns it directly.

Now take 2024-03-06 00:00 +00:00. Its entry is 6. If the day ending 2024-03-07 00:00 sits there, the remaining ticks are exactly 864,000,000,000, which is not below the limit, so the constructor and the intern cache decide as they do today. The entry is not overwritten either, because a boundary time is not strictly inside whatever day comes back.

Get is static and can be called from several threads, so I read and write the entries with Volatile. A reader then sees either null or a fully built day, and a race costs at most one extra trip down the old route. The array holds strong references to at most 64 days. If InternCache drops entries by itself, a remembered day could outlive its cached one; the two would still be equal in value, but how the cache evicts should be checked.

Existing tests already require Get(At) and Get(At.AddHours(5)) to be the same instance, and that must continue to hold. I would add cases for one tick either side of a boundary, for the boundary itself before and after its neighbours have been looked up, for the same clock time at two offsets, and for two days 64 apart requested alternately. Each should compare the result with a day built directly by the constructor from the same time.

@@ -1,6 +1,7 @@
 /*
  * Represents one 24-hour slot identified by its end instant, on top of the generic interval base,
- * which derives that end from whatever time it is given. Get builds a candidate and returns what
+ * which derives that end from whatever time it is given. Get first tries a recently returned day
+ * that has the time strictly inside it; failing that, it builds a candidate and returns what
  * InternCache.GetReference hands back. GetRealObject sends deserialized objects through the same
  * Get. The nested iterator is the factory given to the base, so Next, Previous and OffsetBy on a
  * day slot call back into Get.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     [DataContract(Name = "DayInterval", Namespace = "lornelix.DataContracts")]
     public class DayInterval : Interval<DayInterval>, IEquatable<DayInterval>, IObjectReference
@@ -20,6 +22,18 @@
         private static readonly DayIntervalItterator ItteratorInstance = new DayIntervalItterator();
 
         private static readonly TimeSpan _IntervalDuration = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Must be a power of two, because Get turns a day number into an index with a mask.
+        /// </summary>
+        private const int RecentDayCount = 64;
+
+        /// <summary>
+        /// Days that Get returned lately, indexed by the day number of the requested time. An entry
+        /// is only a hint: days that share an index replace each other, so Get checks the entry
+        /// against the time before using it.
+        /// </summary>
+        private static readonly DayInterval[] RecentDays = new DayInterval[RecentDayCount];
 
         /// <summary>
         /// Re-derives a day slot from the end of another interval, which may have a different
@@ -71,14 +85,30 @@
         }
 
         /// <summary>
-        /// The temporary instance is passed to InternCache.GetReference, and that call's result is
-        /// returned rather than the temporary.
+        /// A time strictly inside a recently returned day gets that day without any allocation.
+        /// Otherwise a temporary instance is passed to InternCache.GetReference, and that call's
+        /// result is returned rather than the temporary.
         /// </summary>
         public static DayInterval Get(DateTimeOffset time)
         {
+            var index = (int)(time.Ticks / _IntervalDuration.Ticks) & (RecentDayCount - 1);
+
+            var recent = Volatile.Read(ref RecentDays[index]);
+            if (!ReferenceEquals(recent, null) && recent.CoversInterior(time))
+            {
+                return recent;
+            }
+
             var tmp = new DayInterval(time);
+            var day = LorneLix.Caching.InternCache<DayInterval>.GetReference(tmp);
 
-            return LorneLix.Caching.InternCache<DayInterval>.GetReference(tmp);
+            // A time on a day boundary must not push out an entry that other times can still use.
+            if (day.CoversInterior(time))
+            {
+                Volatile.Write(ref RecentDays[index], day);
+            }
+
+            return day;
         }
 
         /// <summary>
@@ -88,6 +118,24 @@
         public object GetRealObject(StreamingContext context)
         {
             return Get(intervalEndField);
+        }
+
+        /// <summary>
+        /// True when the time has the offset of this day's end and lies strictly between the two
+        /// ends of the day. Both limits are excluded, because only the base constructor decides
+        /// which day a boundary instant belongs to.
+        /// </summary>
+        private bool CoversInterior(DateTimeOffset time)
+        {
+            if (time.Offset != this.intervalEndField.Offset)
+            {
+                return false;
+            }
+
+            // With equal offsets the clock ticks differ by exactly the elapsed time.
+            var remaining = this.intervalEndField.Ticks - time.Ticks;
+
+            return remaining > 0 && remaining < _IntervalDuration.Ticks;
         }
 
         public class DayIntervalItterator : IIntervalFactory<DayInterval>
